Searching cities by partial name always returns matches from every country. A name like "San" or "Paris" brings back towns from many countries, and the caller has to sift the whole matrix afterwards to keep the ones it wants. We need a way to limit the city search to one country code, for example before calling GoToCity. The current one-argument search must keep working exactly as it does today.

GetAllCities fills the Cities and Countries caches from their CSV files. It then keeps every cached city when partialName is blank. Otherwise it keeps the cities whose Town contains partialName, using a case-sensitive match against the untrimmed text. Each match becomes a row of country, town, latitude and longitude. The country is already in every City and goes out as column 0, but nothing lets the caller narrow the search by it. Take a cache holding US "San Francisco" and ES "San Sebastián". GetAllCities("San") returns a 2-by-4 matrix today, and a caller that only wants the US town has to scan column 0 itself. The GoToCity example in the help text takes a country code and a town name, 'US' 'San Francisco'. So the natural next step is to let the search take the same kind of country code.

I keep GetAllCities(string partialName) with its signature unchanged and have it delegate to a new two-argument overload with a blank country. The existing contract, including the 0-by-4 result when nothing matches, therefore stays the same for every current caller. I am not turning the parameter into an optional one. The class implements IMapsDXNet, which probably declares the one-argument form, and a method with an extra optional parameter would no longer implement that member. Whether the interface should also expose the overload to APL still has to be checked.

The country filter runs after the existing town filter on the list that filter produced. That list is Cities itself in the blank-name case and a fresh list otherwise. Reassigning the local with Where(...).ToList() never touches the shared cache either way. The country comparison ignores case and surrounding blanks in the argument, so " us " and "US" both keep the US cities. That fits how APL strings often arrive. I deliberately leave the town match case-sensitive, because changing it would alter results the old method gives today. A null or all-blank countryCode means no country restriction, the same as the blank-name rule for partialName. I compare c.Country with string.Equals, which assumes City.Country is a string. It is almost certainly a string, since it is placed straight into the result matrix next to Town, but the compiler will confirm it.

With the new lines, GetAllCities("San", "us") gives a 1-by-4 matrix with the US row. GetAllCities("San", "") gives the same 2-by-4 matrix as today. GetAllCities("", "ES") gives every cached Spanish city. A country code that matches nothing gives a 0-by-4 matrix, never null.

A test should pin down several things. The one-argument call returns exactly what the two-argument call returns with a blank country. Country matching ignores case and blanks while town matching stays case-sensitive. Filtering never shrinks the shared Cities cache, so a later unfiltered call still sees every city.

@@ -183,9 +183,19 @@
 
 	/// <summary>
 	/// Returns one row per matching city with the columns country, town, latitude and longitude;
-	/// the CSV caches are filled first.
+	/// the CSV caches are filled first. Cities of every country are returned.
 	/// </summary>
 	public object[,] GetAllCities(string partialName)
+	{
+		return GetAllCities(partialName, "");
+	}
+
+	/// <summary>
+	/// Same as GetAllCities(partialName), restricted to the cities whose country equals
+	/// countryCode, ignoring case and surrounding blanks, e.g. " us " keeps the cities of US;
+	/// a null or blank countryCode keeps the cities of every country.
+	/// </summary>
+	public object[,] GetAllCities(string partialName, string countryCode)
 	{
 		GetCities();
 		GetCountries();
@@ -195,6 +205,13 @@
 		var cities = partialName.Trim() == ""
 			? Cities
 			: Cities.Where(c => c.Town.Contains(partialName)).ToList();
+
+		// The country filter builds a new list, so the shared Cities cache is never reduced.
+		if (!string.IsNullOrWhiteSpace(countryCode))
+		{
+			string country = countryCode.Trim();
+			cities = cities.Where(c => string.Equals(c.Country, country, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
 
 		// When nothing matches, the result is a 0-by-4 matrix rather than null.
 		var result = new object[cities.Count, 4];
